Callbacks registered at runtime for a red-point type can never be taken back. A screen or module that registers one of its own methods stays referenced after it closes, and that method keeps feeding the red-point count. Make it possible to withdraw a callback for every parameter shape that can be registered today, from none to five. A withdrawal must only affect the callback that is still in place, never one that has since replaced it, and must tell the caller whether anything was withdrawn. A callback replaced earlier does not come back. Registration itself stays as it is.

The class offers six typed AddRedPointEvent overloads, from a plain Func<int> up to five arguments. Each one works out a parameter class, such as typeof(RedPointParam<T>), and hands it with the callback to the private method, which ends in actions[type] = callback. That is the only thing a caller can do with a registration: put it in, or put another in its place. None of the overloads returns anything a caller could later use to undo it, so a registration is permanent for the life of the condition object.

That is fine for the static methods marked with RedPointEventAttribute, which have no owner that goes away. It is awkward for anything added at runtime. A delegate bound to an instance method holds its target, so a closed screen that registered one of its methods stays reachable through the dictionary. Worse for the player, the method still runs whenever a parameter of the matching class is checked, and it may read state the screen has already torn down.

One workaround today is to register a dummy that returns 0 over the real callback. That drops the reference to the screen, but it leaves an entry that claims the type has a callback when it has none. It also overwrites blindly: if someone else has registered for the same key in the meantime, the dummy silences them. I want a proper counterpart to registration rather than a convention that every caller has to remember.

The natural shape is a RemoveRedPointEvent overload beside each AddRedPointEvent overload, with the same type parameters and the same arguments. The key is derived from the generic arguments, so deriving it the same way in both directions guarantees that what goes in under RedPointParam<T1, T2> is looked up under RedPointParam<T1, T2>. Asking callers to pass a Type themselves would expose the private key scheme and invite mismatches, for instance passing typeof(int) where RedPointParam<int> is meant.

I consider removing by key alone, with just the red-point type and the generic arguments. It is shorter to call, but it is wrong under replacement. Since the assignment lets a later registration take over the slot, the owner of the first callback has no idea whether the slot is still its own. Say one screen registers, a second screen registers for the same type and shape, and then the first one closes. Removal by key would throw out the second screen's callback.

So removal takes the callback and compares it with the one currently stored. Delegate inequality compares the target and the method rather than the reference, which matters in practice: passing a method group such as OnCount twice builds two delegate objects, and they still compare equal when they are bound to the same instance. A lambda written out a second time is another matter and generally will not match, so a caller using lambdas has to keep the delegate it registered. That is the same rule C# events follow, so it should surprise nobody.

A concrete case with one integer argument: a callback returning 3 is registered, and the running count is 2 when a RedPointParam<int> is checked. Under the present lines the count becomes 5, and it keeps gaining 3 on every such check for as long as the condition object lives, because nothing can clear the slot. With the new lines the owner withdraws the callback and gets true. The next check with the same parameter class finds no callback, so the result is None and the count stays at 2.

The replacement case reads like this. The first callback returns 3, and a second one returning 1 is registered for the same type and the same RedPointParam<int> key, so the slot holds the second. Withdrawing the first now compares unequal, returns false and leaves the slot alone, and a count of 2 still becomes 3. Withdrawing the second returns true and empties the slot. The first does not reappear, since the assignment discarded it when it was replaced.

I think about whether withdrawal should bring the previous callback back. It would be attractive where a runtime callback temporarily overrides one of the attribute-marked methods. But it needs a history per slot, and then questions follow about what happens when something in the middle of that history is withdrawn. Today replacing means the old one is gone, and I would rather keep that plain meaning and say so in a comment. A caller that wants the earlier callback back can register it again.

The return value is a bool. False covers three situations: the red-point type has no entry, the type has entries but not for this parameter class, or the slot holds a different callback. I do not separate them, because the caller's position is the same in each one: its callback is not in place. Throwing would be a poor fit, as closing a screen whose callback was already replaced is an ordinary course of events rather than a mistake.

Once the last callback of a red-point type goes, its inner dictionary is empty, and I drop the outer entry as well. Nothing breaks if it stays, but leaving empty shells behind sits oddly with a feature meant to clean up. The private add method already creates the inner dictionary whenever the outer lookup fails, so a later registration for the same type simply builds a new one and proceeds as it does on first use.

Registration does not change: the overloads keep their signatures and bodies, and a second registration for the same key still replaces the first. The manager builds this condition with the parameterless constructor and adds it to its RedPointConditions, and that call needs nothing new. Whether screens reach the condition directly or through the manager still has to be checked; if it is the latter, the manager probably wants a small forwarding method later. That is separate from giving this class the ability at all.

The comment at the top needs to follow, because it describes the typed overloads as the way callers add callbacks and says they funnel into one private method. With a second family beside them I extend it to mention withdrawal and the rule that only the callback still in place is affected. That is the one thing a reader could easily assume wrongly from the method name alone.

Tests should pin down the pairing and the comparison. For each arity from none to five, registering and then withdrawing should return true, and a check with the matching parameter should afterwards give None with the count untouched. A second withdrawal should return false. The replacement case above deserves its own test, as does withdrawing through a fresh delegate over the same instance method. One more should withdraw one shape of a type that has two and confirm that the other still counts.

@@ -2,7 +2,9 @@
  * Holds int-returning red-point callbacks keyed by red-point type and by the exact parameter class
  * they accept. The constructor registers every static method on RedPointEventConfig that carries
  * RedPointEventAttribute and returns int. Callers can add more through the typed AddRedPointEvent
- * overloads, which all funnel into one private method. CheckRedCount picks the callback whose key
+ * overloads, which all funnel into one private method. The matching RemoveRedPointEvent overloads
+ * withdraw a callback again, but only while it is still the one registered under its key; a
+ * callback that has replaced it is left in place. CheckRedCount picks the callback whose key
  * matches the runtime type of the supplied parameter and runs it through that object. It adds the
  * result to the count; int.MinValue is reserved to zero the count and interrupt.
  */
@@ -76,6 +78,19 @@
         }
 
         /// <summary>
+        /// 移除无参数的红点事件。
+        /// </summary>
+        /// <param name="pointType">红点类型。</param>
+        /// <param name="callback">要移除的事件回调函数。</param>
+        /// <returns>回调仍在登记中并已被移除时返回 true，否则返回 false。</returns>
+        public bool RemoveRedPointEvent(RedPointType pointType, Func<int> callback)
+        {
+            // Each overload derives its key exactly as the AddRedPointEvent overload beside it.
+            var type = typeof(RedPointParam);
+            return RemoveRedPointEvent(pointType, type, callback);
+        }
+
+        /// <summary>
         /// 添加带一个泛型参数的红点事件。
         /// </summary>
         /// <typeparam name="T">泛型参数类型。</typeparam>
@@ -90,6 +105,19 @@
         }
 
         /// <summary>
+        /// 移除带一个泛型参数的红点事件。
+        /// </summary>
+        /// <typeparam name="T">泛型参数类型。</typeparam>
+        /// <param name="pointType">红点类型。</param>
+        /// <param name="callback">要移除的事件回调函数。</param>
+        /// <returns>回调仍在登记中并已被移除时返回 true，否则返回 false。</returns>
+        public bool RemoveRedPointEvent<T>(RedPointType pointType, Func<T, int> callback)
+        {
+            var type = typeof(RedPointParam<T>);
+            return RemoveRedPointEvent(pointType, type, callback);
+        }
+
+        /// <summary>
         /// 添加带两个泛型参数的红点事件。
         /// </summary>
         /// <typeparam name="T1">第一个泛型参数类型。</typeparam>
@@ -103,6 +131,20 @@
         }
 
         /// <summary>
+        /// 移除带两个泛型参数的红点事件。
+        /// </summary>
+        /// <typeparam name="T1">第一个泛型参数类型。</typeparam>
+        /// <typeparam name="T2">第二个泛型参数类型。</typeparam>
+        /// <param name="pointType">红点类型。</param>
+        /// <param name="callback">要移除的事件回调函数。</param>
+        /// <returns>回调仍在登记中并已被移除时返回 true，否则返回 false。</returns>
+        public bool RemoveRedPointEvent<T1, T2>(RedPointType pointType, Func<T1, T2, int> callback)
+        {
+            var type = typeof(RedPointParam<T1, T2>);
+            return RemoveRedPointEvent(pointType, type, callback);
+        }
+
+        /// <summary>
         /// 添加带三个泛型参数的红点事件。
         /// </summary>
         /// <typeparam name="T1">第一个泛型参数类型。</typeparam>
@@ -117,6 +159,21 @@
         }
 
         /// <summary>
+        /// 移除带三个泛型参数的红点事件。
+        /// </summary>
+        /// <typeparam name="T1">第一个泛型参数类型。</typeparam>
+        /// <typeparam name="T2">第二个泛型参数类型。</typeparam>
+        /// <typeparam name="T3">第三个泛型参数类型。</typeparam>
+        /// <param name="pointType">红点类型。</param>
+        /// <param name="callback">要移除的事件回调函数。</param>
+        /// <returns>回调仍在登记中并已被移除时返回 true，否则返回 false。</returns>
+        public bool RemoveRedPointEvent<T1, T2, T3>(RedPointType pointType, Func<T1, T2, T3, int> callback)
+        {
+            var type = typeof(RedPointParam<T1, T2, T3>);
+            return RemoveRedPointEvent(pointType, type, callback);
+        }
+
+        /// <summary>
         /// 添加带四个泛型参数的红点事件。
         /// </summary>
         /// <typeparam name="T1">第一个泛型参数类型。</typeparam>
@@ -129,6 +186,22 @@
         {
             var type = typeof(RedPointParam<T1, T2, T3, T4>);
             AddRedPointEvent(pointType, type, callback);
+        }
+
+        /// <summary>
+        /// 移除带四个泛型参数的红点事件。
+        /// </summary>
+        /// <typeparam name="T1">第一个泛型参数类型。</typeparam>
+        /// <typeparam name="T2">第二个泛型参数类型。</typeparam>
+        /// <typeparam name="T3">第三个泛型参数类型。</typeparam>
+        /// <typeparam name="T4">第四个泛型参数类型。</typeparam>
+        /// <param name="pointType">红点类型。</param>
+        /// <param name="callback">要移除的事件回调函数。</param>
+        /// <returns>回调仍在登记中并已被移除时返回 true，否则返回 false。</returns>
+        public bool RemoveRedPointEvent<T1, T2, T3, T4>(RedPointType pointType, Func<T1, T2, T3, T4, int> callback)
+        {
+            var type = typeof(RedPointParam<T1, T2, T3, T4>);
+            return RemoveRedPointEvent(pointType, type, callback);
         }
 
         /// <summary>
@@ -145,6 +218,23 @@
         {
             var type = typeof(RedPointParam<T1, T2, T3, T4, T5>);
             AddRedPointEvent(pointType, type, callback);
+        }
+
+        /// <summary>
+        /// 移除带五个泛型参数的红点事件。
+        /// </summary>
+        /// <typeparam name="T1">第一个泛型参数类型。</typeparam>
+        /// <typeparam name="T2">第二个泛型参数类型。</typeparam>
+        /// <typeparam name="T3">第三个泛型参数类型。</typeparam>
+        /// <typeparam name="T4">第四个泛型参数类型。</typeparam>
+        /// <typeparam name="T5">第五个泛型参数类型。</typeparam>
+        /// <param name="pointType">红点类型。</param>
+        /// <param name="callback">要移除的事件回调函数。</param>
+        /// <returns>回调仍在登记中并已被移除时返回 true，否则返回 false。</returns>
+        public bool RemoveRedPointEvent<T1, T2, T3, T4, T5>(RedPointType pointType, Func<T1, T2, T3, T4, T5, int> callback)
+        {
+            var type = typeof(RedPointParam<T1, T2, T3, T4, T5>);
+            return RemoveRedPointEvent(pointType, type, callback);
         }
         
         /// <summary>
@@ -164,6 +254,39 @@
             // Assignment rather than Add: registering the same red-point type and parameter class
             // again replaces the earlier callback.
             actions[type] = callback;
+        }
+
+        /// <summary>
+        /// 移除红点事件，仅当登记的回调与传入的回调相同时才会移除。
+        /// </summary>
+        /// <param name="pointType">红点类型。</param>
+        /// <param name="type">参数类型。</param>
+        /// <param name="callback">要移除的事件回调函数。</param>
+        /// <returns>回调仍在登记中并已被移除时返回 true，否则返回 false。</returns>
+        private bool RemoveRedPointEvent(RedPointType pointType, Type type, Delegate callback)
+        {
+            if (!disptacherDic.TryGetValue(pointType, out var actions)
+                || !actions.TryGetValue(type, out var current))
+            {
+                return false;
+            }
+
+            // Delegates compare by target and method, so a new delegate over the same method
+            // matches. A different callback has replaced this one and must stay.
+            if (current != callback)
+            {
+                return false;
+            }
+
+            // CheckRedCount now finds no callback for this key, so it returns None and leaves the
+            // count alone. A callback that was replaced earlier is not brought back.
+            actions.Remove(type);
+            if (actions.Count == 0)
+            {
+                disptacherDic.Remove(pointType);
+            }
+
+            return true;
         }
 
         /// <summary>
